The level 2 structure enum writes the code for the transverse web frame twice, once for each of its two names, and spreads its numbering notes over members they do not describe. The shared code should be stated once, and each note should sit where it applies, so the two names cannot drift apart. Every name, value, short text and the member order must stay as is.

WEBFRAME and TWEBFRAME are two names for one position, and the comment on WEBFRAME already calls it an alias of TWEBFRAME. The declarations do not express that: each carries its own literal 204, and only the prose ties them together. If someone renumbers one of them, the compiler accepts it and the alias silently becomes a separate value. The number is also repeated in two comments, so even a correct renumbering means finding every mention.

The comments have a related problem. The summary on Undefined explains the 2xx range, although Undefined is 0 and lies outside it. The summary on STRINGER explains how the values continue after 205, which says nothing about a stringer. Since these are XML summaries, an editor shows them as the description of those members. Both notes are really about the enum as a whole, so I want them in a remarks section on the type. There I also mention that further names are numbered from 1001, because the 2xx statement would be too broad at that level without it.

For the alias I define WEBFRAME as TWEBFRAME and leave 204 on TWEBFRAME alone. C# lets an enum member refer to one declared later, so the declaration order does not have to change. The reverse direction would compile too, but it would contradict the comment that names WEBFRAME as the alias. I considered dropping the explicit numbers and letting the compiler count, which would remove more literals, but then inserting a member in the middle would shift every code after it. These codes are probably stored somewhere, so the explicit values stay. The short text remains on both members, because an attribute belongs to the field it is written on, and code reading it by field probably expects it on each.

With the present lines, casting WEBFRAME to int gives 204, casting TWEBFRAME gives 204, and STRINGER gives 206. With the new lines the results are the same three numbers, since the alias is resolved to a constant at compile time. The difference only shows on a future change: if TWEBFRAME were set to 230 today, WEBFRAME would remain 204 and the two would compare unequal, whereas afterwards WEBFRAME would follow to 230 and they would still be equal.

The alias keeps its known limitation: ToString and Enum.GetName on 204 may return either name, and a parsed value cannot reveal which one was used. I keep that warning, but place it on WEBFRAME, with a pointer from TWEBFRAME. A test should pin that both names equal 204, that LWEBFRAME is 205 and STRINGER 206, and that parsing either web frame name gives the same value. It should not assert which name ToString returns for 204.

@@ -9,13 +9,15 @@
 	/// to code handling hull structure type enums in MELVENIX/Rules/*.cs.cpp for both structure, structure adjust and 
 	/// adjacent structure, Hull/HullBlocks.cpp, HullBlocksMrg.cpp and Report/AnnReport.cpp
 	/// </summary>
+	/// <remarks>
+	/// The level 2 positions use the 2xx range, so they cannot clash with level 1 values in the 1xx
+	/// range. Further names are numbered from 1001, clear of both ranges. Undefined is 0.
+	/// WEBFRAME and TWEBFRAME are two names for one number, so the 2xx numbering runs on after them
+	/// without a gap.
+	/// </remarks>
 	[RuleInterfaceVisible("EnumLevel2","object",false,"Level 2 position in structure")]
     public enum MEnumLevel2
 	{
-        /// <summary>
-        /// Level 2 positions use the 2xx range, so they cannot clash with level 1 values in the 1xx
-        /// range.
-        /// </summary>
         [shortText( "Undefined" )]
         Undefined = 0,
         [shortText( "Long. girder" )]
@@ -25,22 +27,18 @@
         [shortText( "Vertical girder" )]
         VGIRDER = 203,
         /// <summary>
-		/// Original name, kept as an alias of TWEBFRAME.
+        /// Original name, kept as an alias of TWEBFRAME. Enum.GetName and ToString may return either
+        /// name, and a parsed or cast value cannot tell the two apart.
         /// </summary>
         [shortText("Transverse web frame")]
-        WEBFRAME = 204,
+        WEBFRAME = TWEBFRAME,
         /// <summary>
-        /// This shares 204 with WEBFRAME, so Enum.GetName and ToString may return either name, and
-        /// a parsed or cast value cannot tell the two apart.
+        /// Holds the number for both names; see WEBFRAME for what sharing it means.
         /// </summary>
         [shortText( "Transverse web frame" )]
         TWEBFRAME = 204,
         [shortText( "Longitudinal web frame" )]
         LWEBFRAME = 205,
-        /// <summary>
-        /// The members from here on take the values after 205, so the alias pair uses only the one
-        /// number, 204.
-        /// </summary>
         [shortText( "Stringer" )]
         STRINGER = 206,
         [shortText( "Floor" )]
